VistaPedidoProveedorStockVentasCollection spells out how its query is created, stored and bound in three separate places: GetDynamicQuery, the Query property and Load(query). The first two repeat the same lazy creation almost word for word, yet one binds through this and the other through base. Anyone who changes how the query is set up has to find and match every copy, or the collection could run differently depending on which member is touched first. We want those steps written once. Callers should notice nothing: the same query instance, the same order of steps and the same results.

The collection keeps one query in a private field, and three members each know how to fill it. GetDynamicQuery checks the field for null, creates a VistaPedidoProveedorStockVentasQuery, stores it and calls InitQuery. The Query getter does the same. Load(query) skips the creation, because the caller brings the query, but it repeats the other half: store in the field, then InitQuery. The cause of the awkwardness is simply that storing and binding have no home of their own.

The copies have already drifted in a small way. GetDynamicQuery calls this.InitQuery while the getter and Load call base.InitQuery. Nothing suggests that the difference is meant. It makes a reader stop and ask whether the two routes are supposed to bind differently, and the code gives no answer. It also shows how a real change to the setup could land in one route and miss the other.

There are really two duplications here, and they need separate answers. The lazy creation is repeated between GetDynamicQuery and Query, and the cheapest cure is for GetDynamicQuery to return Query. Both need the same instance, and VistaPedidoProveedorStockVentasQuery already converts to esDynamicQuery, since the present method returns the field under that type. The store-and-bind pair is shared by the getter and Load, so I give it a small private method, BindQuery, that both call. The getter keeps its null check and only decides when a new query is needed.

I consider letting the getter go through Load, or Load through the getter, instead of adding a method. Neither fits. Load runs the query, which a getter must not do, and the getter only creates when the field is empty, so it cannot replace a query that is already there. I also consider leaving Load alone and merging only the two lazy copies. That would still leave the storing order written in two places, and that order is a detail in this code that carries its own explanatory comment.

The order matters, so BindQuery keeps it: the field is assigned first, then InitQuery runs on it. If anything during binding asks for Query, it finds the field filled and gets the query being bound, not a second one. The comment explaining this sits on Load today. I move the explanation into BindQuery, where the order is now decided, and let Load's summary say what Load does: make the given query current and run it.

For a fresh collection the field is null. Today a first read of Query creates a query, call it A, stores it, binds it and returns it, and a later GetDynamicQuery finds A and returns it. With the new code the first read passes A to BindQuery, which stores and binds it, and GetDynamicQuery returns Query, which is A again. If GetDynamicQuery comes first, today it creates A itself; afterwards it reaches the getter, which creates A. Either way there is one instance and one call to InitQuery.

For Load, suppose A is already current and a caller passes B. Today the field becomes B, InitQuery runs on B, and Query.Load() runs B. With BindQuery the same three things happen in the same sequence. I leave the last line as Query.Load() instead of calling Load on the parameter. With a null argument the present code stores null and hands null to InitQuery, and if that ever returned normally the getter would make a new query. Keeping the line keeps that odd path exactly as it is. The parameter keeps its name as well, because a caller may pass it by name.

The choice between this and base needs one check. I use base.InitQuery in BindQuery, as two of the three copies already do. The result differs for GetDynamicQuery only if InitQuery is virtual and some class derived from this collection overrides it. That is probably not the case, but the declaration in the base class should be looked at before this goes in.

Callers depend on the shared instance. The supplier order form builds its filter with pp.Query.Where, using pp.Query.PedProveedorId inside it, and then calls pp.Query.Load(). Each of those reads has to return the same object, or the filter would be lost before the load. The getter still creates only when the field is null, so that sequence works unchanged. No public signature moves, and the new method is private.

A test should pin the identity rules and not the helper. Two reads of Query on a fresh collection return the same object. GetDynamicQuery is protected, so a small test subclass can expose it and compare its result with Query, calling each one first in turn. After Load(B), Query should be B even when another query was current before; that case needs a database connection or a stand-in for one. The header comment also gains a mention of the single binding place, so that the overview matches the code.

@@ -2,8 +2,9 @@
  * Holds rows of the supplier order, stock and sales view as typed entities. The base class wraps
  * each row through CreateEntityForCollection, or builds a blank one through CreateEntity. Query
  * and GetDynamicQuery share one lazily created query, Load(query) replaces it before running,
- * QueryReset clears it, and LoadAll reads all rows with dynamic SQL. Typed enumeration and the
- * List conversion walk the base non-generic enumerator.
+ * and QueryReset clears it. BindQuery is the one place that stores a query and binds it to the
+ * collection. LoadAll reads all rows with dynamic SQL. Typed enumeration and the List conversion
+ * walk the base non-generic enumerator.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 	public class VistaPedidoProveedorStockVentasCollection : esVistaPedidoProveedorStockVentasCollection, IEnumerable<VistaPedidoProveedorStockVentas>
 	{
 		private VistaPedidoProveedorStockVentasQuery query;
+		
+		/// <summary>
+		/// Makes the given query the current one and binds it to this collection. Apart from
+		/// QueryReset, nothing else assigns the field.
+		/// </summary>
+		private void BindQuery(VistaPedidoProveedorStockVentasQuery newQuery)
+		{
+			// Stored before InitQuery binds it, so the Query getter returns it rather than a
+			// new one.
+			query = newQuery;
+			base.InitQuery(query);
+		}
 		
 		#region Convert
         /// <summary>
@@ -49,14 +62,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the base class the same query instance that Query returns, creating it if needed.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == query)
-			{
-				query = new VistaPedidoProveedorStockVentasQuery();
-				this.InitQuery(query);
-			}
-			return query;	
+			return Query;
 		}
 		
 		/// <summary>
@@ -80,6 +91,10 @@
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 		
+		/// <summary>
+		/// The current query of the collection. It is created and bound on first use, and the same
+		/// instance is returned until Load(query) replaces it or QueryReset clears it.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public VistaPedidoProveedorStockVentasQuery Query
 		{
@@ -87,8 +102,7 @@
 			{
 				if (null == query)
 				{
-					query = new VistaPedidoProveedorStockVentasQuery();
-					base.InitQuery(query);
+					BindQuery(new VistaPedidoProveedorStockVentasQuery());
 				}
 				return query;
 			}
@@ -100,13 +114,11 @@
 		}
 		
 		/// <summary>
-		/// The query is stored before InitQuery binds it, so the getter returns it rather than a
-		/// new one.
+		/// Makes the given query the current one, in place of any earlier query, and runs it.
 		/// </summary>
 		public bool Load(VistaPedidoProveedorStockVentasQuery query)
 		{
-			this.query = query;
-			base.InitQuery(this.query);
+			BindQuery(query);
 			return Query.Load();
 		}
 
